The duel haste bonus grows without bound as non-hero units gather, so a crowd of pets can outweigh the heroes the bonus is meant to reward. Let designers optionally limit how much non-heroes contribute in total, leaving heroes uncapped and current behaviour unchanged unless a limit is set.

Each refresh puts every nearby unit into a single haste sum: a hero is worth hastePerHero, anything else hastePerPet, and a unit within doubleRadius counts twice. With the defaults of 10 and 2, one pet is minor, but nothing bounds how many of them add up. Twelve non-heroes standing close give 12 × 4 = 48, more than two heroes at the same distance. Lowering hastePerPet would soften that, but it would also make a lone pet nearly worthless, so the per-unit values are the wrong lever for a crowd.

I want a ceiling on the non-hero share only. Capping the whole total would be simpler, but pets could then use up the room and a hero walking in would add nothing, which defeats the purpose. Limiting the number of pets counted is also awkward, because close ones weigh double and the result would depend on which units the loop meets first. Keeping pet haste in its own sum and clamping that once after the loop avoids both problems.

The limit has to be opt-in. The component is also added from code that sets only buffIcon, so the field's default decides what that instance does. I use 0 for no limit, and the clamp runs only for values above 0. With nothing set, one hero within 2 and two pets farther out still give 20 + 4 = 24. With a limit of 20, the twelve close pets plus one distant hero give 20 + 10 = 30 instead of 58, while the 24 case stays at 24 because its pet share is only 4.

The doubling applies before the clamp, so the limit is in final haste points and standing close cannot exceed it. Once pets reach the limit, further ones leave the total unchanged, which fits the rule that the buff changes only when the total differs. The class comment needs to mention the limit. A test should pin down the unset case, a pet share below, at and above the limit, and a hero still adding its full value when pets are capped.

@@ -2,7 +2,8 @@
  * Keeps a cooldown-reduction buff on the entity that is recomputed every 0.2 seconds from the
  * units around it. Every unit within 30 of this transform, except the entity itself, adds
  * hastePerHero if it has the "hero" tag and hastePerPet otherwise. A unit within doubleRadius
- * counts twice. The buff is changed only when the total differs from the last value applied.
+ * counts twice. If maxPetHaste is above 0, units without the "hero" tag add at most that much in
+ * total. The buff is changed only when the total differs from the last value applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private float hastePerHero = 10f;
     [SerializeField]
     private float hastePerPet = 2f;
+    // Upper limit for the haste all non-hero units give together. 0 means no limit.
+    [SerializeField]
+    private float maxPetHaste = 0f;
     [SerializeField]
     private Sprite buffIcon;
 
@@ -58,19 +62,29 @@
             // Removing itself keeps the entity from counting toward its own bonus.
             candidates.Remove(entity);
             float haste = 0f;
+            float petHaste = 0f;
             foreach (EntityController entityController in candidates)
             {
                 // Example: one hero within 2 and two pets farther out give 10 × 2 + 2 + 2 = 24.
-                float aux = entityController.IsOfTag("hero") ? hastePerHero : hastePerPet;
+                bool isHero = entityController.IsOfTag("hero");
+                float aux = isHero ? hastePerHero : hastePerPet;
                 if (Vector2.Distance(entityController.transform.position, transform.position) <= doubleRadius)
                 {
-                    haste += aux * 2f;
+                    aux *= 2f;
+                }
+
+                if (isHero)
+                {
+                    haste += aux;
                 }
                 else
                 {
-                    haste += aux;
+                    petHaste += aux;
                 }
             }
+
+            // Only the pet share is limited, so a hero always adds its full value.
+            haste += maxPetHaste > 0f ? Mathf.Min(petHaste, maxPetHaste) : petHaste;
 
             // oldHaste starts at 0, so while no one is nearby the buff keeps its initial value and
             // ChangeAttribute is never called.
